Flicking the blade column hard can make it scroll uncontrollably fast. The drag adds the raw change in tap distance straight onto the scroll speed, with no upper bound. At high speeds a blade can move far enough in one frame to escape the wrap range. The class already declares a maximum scroll speed and a drag scale, but neither is used or editable.

Designers want both as real per-column settings: one to tune how strongly a drag pushes the column, and one to cap its speed in either direction. A way to turn the cap off is also needed. The current feel must stay the default for ordinary drags.

While the group is held, `CheckInput` works out `dragDiff` as the stored `dragDistance` minus the current vertical tap distance. It adds that difference to `scrollSpeed` unchanged. `Update` then brakes and scrolls. Nothing anywhere limits how large `scrollSpeed` can become. A quick long swipe in one frame goes straight into the speed: a tap distance jumping from 0 to -300 gives `dragDiff` 300. Starting from the default speed of 10, the column is then moving at 310 units per second.

Two private fields already hint at the intended tuning: `maxScrollSpeed = 100f` and `dragScale = 1f`. Both are private, neither is read anywhere in the class, and Unity does not serialise them, so they cannot be tuned per column. This looks like a feature that was planned and never wired in. Wiring them in answers both needs: drag sensitivity and a speed ceiling.

The lack of a cap is more than a feel problem. `Scroll` wraps a blade by subtracting or adding `wrapDistance` exactly once, and that span is 53 - (-19) = 72 units. Say a blade at y 50 moves 100 units in one frame, as it would at a speed of 5000 with a deltaTime of 0.02. It lands at 150, and one wrap takes it to 78, still above `topLimit`. From then on it drifts outside the band instead of cycling through the column. A cap keeps per-frame movement well below the wrap span at normal frame times. At the default 100 and a deltaTime of 0.02, that is 2 units per frame.

Both fields become public, with `Tooltip` attributes so the inspector explains them. `Tooltip` comes from UnityEngine, which the class already imports, so no new using is needed. The default values stay exactly as declared today. Scene-building code that creates a strip and fills its `blades` list keeps working without setting anything, and can now set `dragScale` or `maxScrollSpeed` on the component if it wants.

Sensitivity is applied where the drag meets the speed: `scrollSpeed += dragDiff * dragScale`. `dragDistance` itself stays the raw tap distance, because the next frame's difference must be measured against the real previous reading, not a scaled one. The debug log keeps printing the unscaled `dragDiff` and its text is unchanged. At the default of 1, the existing comment's example still holds: moving from 0 to 5 lowers the speed by 5. I extend that comment to show that a scale of 2 would lower it by 10. A scale of 0 makes the column ignore drags. A negative scale reverses the drag direction, which I document in the tooltip rather than forbid.

For the cap, I considered clamping inside `CheckInput` right after the addition, since that is where the speed jumps. But `scrollSpeed` is a public field. The inspector or other scripts can set it directly, and the `debugScroll` path scrolls with whatever value is there. A clamp only in `CheckInput` would miss all of those. So the clamp gets its own small private method, `ClampScrollSpeed`, called once in `Update` immediately after `CheckInput()`. That one call covers drag input and outside changes in every state, before any braking or scrolling happens that frame.

Clamping inside `Brake` was the other natural spot. But `Brake` only runs in DRAG and SCROLL, so the `debugScroll` path would stay uncapped. Mixing two jobs into one method would also make the decay formula harder to read.

The clamp uses `Mathf.Clamp(scrollSpeed, -maxScrollSpeed, maxScrollSpeed)`, so it is symmetric: 250 becomes 100 and -250 becomes -100. Any speed already inside the range passes through untouched. A `maxScrollSpeed` of zero or below disables the cap entirely. I chose that convention over infinity or a separate bool because a negative cap makes no sense as a limit, and it spares the designer a second checkbox. It also protects against `Mathf.Clamp` being called with a minimum larger than its maximum, which a negative cap would otherwise cause.

The IDLE check interacts safely with this. In SCROLL, the state falls back to IDLE once the speed is strictly between -0.1 and 0.1. Clamping only ever reduces the speed's magnitude, and it runs before that check, so it cannot keep the column from settling. In IDLE nothing scrolls unless `debugScroll` is on, and then the value scrolled is the capped one.

Here is the example above under both versions, with a rate of 5 and a deltaTime of 0.02. Today, speed 310 brakes to 310 - 310·5·0.02 = 279, and every blade moves 5.58 units that frame. With the change, 310 is clamped to 100, brakes to 90, and the blades move 1.8 units. A gentler drag is identical under both: speed 10 plus `dragDiff` 5 gives 15, which is under the cap and unscaled at `dragScale` 1. It then brakes to 13.5 and moves the blades 0.27 units. Because of that, an existing scene test that drags modestly and expects SCROLL, a visible upward move and a later return to IDLE should probably behave as before, as long as its drag keeps the speed under 100.

The class header comment describes the drag as adding the raw previous-minus-current distance to `scrollSpeed`. That becomes false, so I rewrite it to mention the scale and the cap, including the disabled case. The field comments state the defaults and what zero or negative values mean.

Tests should pin down several cases. A single drag that would push the speed past 100 has `scrollSpeed` clamped to exactly 100, or -100 in the opposite direction, before that frame's brake runs. Setting `maxScrollSpeed` to 0 lets the same drag through unclamped. A `dragScale` of 2 doubles the change in speed from one drag step compared with 1. And a drag that stays below the cap gives the same blade positions as it does now.

@@ -1,8 +1,10 @@
 /*
  * Drag-scrolled column of blades that wraps vertically and hides blades outside a visible band.
  * Each frame CheckInput reads the stage touch. While the group is held, it adds the previous minus
- * the current vertical tap distance to scrollSpeed, and on release it switches to SCROLL. Update
- * then brakes the speed and moves every blade, and falls back to IDLE once the speed is near zero.
+ * the current vertical tap distance, multiplied by dragScale, to scrollSpeed, and on release it
+ * switches to SCROLL. The speed is then held within plus or minus maxScrollSpeed (a cap of zero or
+ * below turns the limit off). Update then brakes the speed and moves every blade, and falls back
+ * to IDLE once the speed is near zero.
  * Scroll keeps each blade between the low and top limits by wrapping it, and it toggles only the
  * blades that began active.
  */
@@ -19,7 +21,10 @@
 	public bool[] bladesStartOff;
 
 	public float scrollSpeed = 10f;
-    private float maxScrollSpeed = 100f;
+    // Upper bound on the scroll speed in either direction. Keeping it well below the wrap span per
+    // frame stops a hard flick from throwing blades past a single wrap.
+    [Tooltip("Largest scroll speed in units per second, in either direction. Zero or below removes the cap.")]
+    public float maxScrollSpeed = 100f;
 	public float scrollBrakeRate = 5f;
 	private Vector3 wrapDistance;
 
@@ -30,7 +35,10 @@
 	private float bottomHide = -4f;
     public Collider interactCollider;
 	public float dragDistance;
-    private float dragScale = 1f;
+    // Multiplier applied to each drag step before it reaches scrollSpeed. 1 keeps the raw tap
+    // distance, 0 ignores drags and a negative value reverses the drag direction.
+    [Tooltip("How strongly a drag pushes the column. 1 is the raw tap distance; negative values reverse it.")]
+    public float dragScale = 1f;
 
 	private void Awake()
     {
@@ -58,6 +66,10 @@
     {
         CheckInput();
 
+        // Cap the speed once per frame, after drag input has been applied, so the limit holds
+        // for dragging, coasting, debugScroll and values set from outside alike.
+        ClampScrollSpeed();
+
         if(currentState == BLADE_STATE.IDLE)
         {
         }
@@ -102,12 +114,14 @@
                     currentState = BLADE_STATE.DRAG;
 
                     // Moving from a stored distance of 0 to a y tap distance of 5 gives dragDiff
-                    // -5, which lowers scrollSpeed by 5.
+                    // -5, which lowers scrollSpeed by 5 at the default dragScale of 1; a dragScale
+                    // of 2 would lower it by 10. dragDistance keeps the raw reading so the next
+                    // difference is measured against the real previous tap distance.
                     float dragDiff = dragDistance - touchInfo.GetTapDistance().y;
                     dragDistance = touchInfo.GetTapDistance().y;
                     Debug.Log("MiniBlade " + name + " >> dragDistance: " + dragDistance + " , touchInfo.GetTapDistance().y: " + touchInfo.GetTapDistance().y + " , dragDiff: " + dragDiff);
 
-                    scrollSpeed += dragDiff;
+                    scrollSpeed += dragDiff * dragScale;
                 }
                 else
                 {
@@ -137,6 +151,19 @@
         // Decay is exponential and scaled by frame time: speed 10, rate 5 and deltaTime 0.02 give
         // 10 - 1 = 9.
         scrollSpeed -= scrollSpeed * scrollBrakeRate * Time.deltaTime;
+    }
+
+    private void ClampScrollSpeed()
+    {
+        // A cap of zero or below turns the limit off and leaves scrollSpeed untouched.
+        if (maxScrollSpeed <= 0f)
+        {
+            return;
+        }
+
+        // Speed 250 with the default cap of 100 becomes 100, and -250 becomes -100; speeds
+        // already inside the cap pass through unchanged.
+        scrollSpeed = Mathf.Clamp(scrollSpeed, -maxScrollSpeed, maxScrollSpeed);
     }
 
     void Scroll(float speed)
